Some steps in the income and tax working of the ITR-3 form go wrong around zero. When the unused exemption slab is larger than the special-rate income, the Schedule SI total shows a negative amount. A rebate under 87A larger than the tax leaves a negative tax after rebate, which then flows into cess. A negative agricultural income wipes the aggregate income to 0 even when other income is well above the slab. The Schedule SI total and tax after rebate should never fall below 0, and an agricultural loss should simply be ignored in the aggregate. Ordinary figures must come out as today.

Three figures on this form are worked out by setting one amount against another, and each goes wrong once a value crosses zero. They sit in different handlers, but the mistake is the same: a step that only makes sense for amounts of zero or more is applied without checking the sign. I want to settle the sign at the point where each figure is produced, so that whatever reads the box next gets a usable number.

The first is the Schedule SI total in txtSplIncome_TextChanged. lngDiff measures how far income without the special-rate part falls short of the slab, and that shortfall is taken off the special income. Nothing limits it to the special income available. With a balance of 100000, special income of 50000 and a slab of 300000, lngDiff is 300000 less 50000, so 250000, and the box receives -200000. The shortfall can absorb all of the special income, but there is nothing left beyond that to absorb, so the right answer is 0.

The present comment admits this and leans on txtDeductionChapVIA_TextChanged to reset the box later, when that handler runs. I do not want to rely on that. Until it runs, the box holds a negative income, and anything that listens to the box in the meantime probably takes that number at face value. The value should be correct when it is first written, so the later reset becomes a second line of defence instead of the only one.

Inside the handler I reduce lngSplIncome by the shortfall when there is one, then bring it up to 0 if it has gone below, and write the box once. The example above then gives 0. A case with room left is untouched: balance 350000, special 200000 and slab 300000 have a shortfall of 150000 and still give 50000. Because the floor comes after the shortfall step and not inside it, a negative amount in the special income box also ends at 0, where today it would be copied through whenever there is no shortfall.

The second is the aggregate income in txtDeductionChapVIA_TextChanged. It is decided by a chain of conditions that treats agricultural income equal to 0 and agricultural income above 0 as separate branches, and has no branch for anything below. Take a balance of 800000, special income of 100000, agricultural income of -20000 and a slab of 300000. The sum is 680000, so the first branch does not apply; the second wants exactly 0 and the third wants more than 0, so control reaches the last branch and the aggregate becomes 0. A small agricultural loss erases 700000 of other income from the figure.

Two readings of a negative agricultural figure are possible: subtract it, or leave it out. Agricultural income is brought in here only to raise the aggregate, and it counts only once the other income is already past the slab. Subtracting a loss would let it pull down income it has no bearing on, and could leave an aggregate beneath the slab that the income itself had passed. Leaving it out is the cautious reading and agrees with the way a zero is treated, so the example gives 700000.

Once a negative agricultural amount counts as 0, the two middle branches say the same thing, since adding 0 changes nothing. I therefore take the balance less special income as one value, the agricultural income as another, and ask only whether the first exceeds the slab. The old opening test for a sum below 0 is no longer needed, because an amount above a slab of zero or more, plus something that is not negative, cannot be below 0. The comparison stays strictly greater than, so income exactly at the slab still yields 0. Zero and positive agricultural amounts give what they give now: 800000, 100000 and 50000 still make 750000.

The third is the tax after the 87A rebate, which two handlers write: txtTaxPayableOnTotalIncome_TextChanged and txtRebate87A_TextChanged. Both subtract the rebate from the tax with no floor. Tax of 10000 against a rebate of 12500 puts -2500 in txtTaxPybleOnRebate, and as the existing comment says, that figure flows on into cess, so the error spreads down the liability. A rebate can cancel tax but cannot create a credit, so the result there should be 0.

Both handlers need the floor. If only one had it, the answer would depend on which box was touched last: changing the tax would show 0, and then retyping the rebate would bring the negative back. I write the check out in each handler as an if and else with the subtraction in the positive case, a plain form that reads easily next to the rest of the form's arithmetic. Flooring the cess instead would only hide the symptom and leave a negative tax on display.

I considered capping the rebate box itself at the tax. That would overwrite what the user typed, and if the tax rose later the rebate would stay at the reduced amount. Keeping the entry as it is and limiting only the result avoids that. The same thinking applies to the agricultural income box, which I read but never rewrite.

Handler names and signatures do not change. That matters because txtDeductionChapVIA_TextChanged is also called directly with null arguments from elsewhere on the form; it uses neither argument in the part I touch. What is already stored for a return that hit one of these cases could differ from what the form works out once it is recalculated. That is the intended result, though I would still check how saved figures are loaded back.

Checks should pin both sides of each boundary. For Schedule SI: a shortfall smaller than, equal to and larger than the special income. For the aggregate: agricultural income of -20000, 0 and 50000 with other income above the slab, and other income exactly at the slab giving 0. For the rebate: a rebate below, equal to and above the tax, reached once by changing the tax and once by changing the rebate, with both routes agreeing.

@@ -43,15 +43,16 @@
             long lngDiff = (long)Math.Round((double)(TPITRMod1.dblExemptionSlab - (lngTempVal - lngSplIncome)));
             if (lngDiff > 0)
             {
-                // The result can go negative (balance 100000, special 50000, slab 300000 gives
-                // -200000); it is not clamped here but is reset to 0 by
-                // txtDeductionChapVIA_TextChanged when that handler runs.
-                txtSchSITotalIncome.Text = Conversions.ToString(lngSplIncome - lngDiff);
-            }
-            else
-            {
-                txtSchSITotalIncome.Text = Conversions.ToString(lngSplIncome);
-            }
+                lngSplIncome = lngSplIncome - lngDiff;
+            }
+            // The shortfall can use up the special income but cannot take it below 0. Balance
+            // 100000, special 50000, slab 300000 has a shortfall of 250000, so the Schedule SI
+            // total is 0.
+            if (lngSplIncome < 0)
+            {
+                lngSplIncome = 0;
+            }
+            txtSchSITotalIncome.Text = Conversions.ToString(lngSplIncome);
         }
         private void txtGrossTotalIncome_TextChanged(object sender, EventArgs e)
         {
@@ -81,20 +82,18 @@
             }
             // Aggregate income is balance minus special income plus agricultural income. Balance
             // 800000, special 100000, agri 50000, slab 300000 gives 700000 above the slab, so the
-            // third branch yields 750000. If balance minus special is at or below the slab, the
-            // aggregate is 0 even with agricultural income. A negative agri value matches neither
-            // middle branch and also ends at 0.
-            if ((Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) + Conversion.Val(txtAgriIncome.Text) < 0))
-            {
-                txtAggregateIncome.Text = Conversions.ToString(0);
-            }
-            else if ((Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > TPITRMod1.dblExemptionSlab & Conversion.Val(txtAgriIncome.Text) == 0))
-            {
-                txtAggregateIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text));
-            }
-            else if ((Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > TPITRMod1.dblExemptionSlab & Conversion.Val(txtAgriIncome.Text) > 0))
-            {
-                txtAggregateIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) + Conversion.Val(txtAgriIncome.Text));
+            // aggregate is 750000. If balance minus special is at or below the slab, the
+            // aggregate is 0 even with agricultural income.
+            double dblNormalIncome = Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text);
+            double dblAgriIncome = Conversion.Val(txtAgriIncome.Text);
+            // An agricultural loss is left out: with agri -20000 the same figures give 700000.
+            if ((dblAgriIncome < 0))
+            {
+                dblAgriIncome = 0;
+            }
+            if ((dblNormalIncome > TPITRMod1.dblExemptionSlab))
+            {
+                txtAggregateIncome.Text = Conversions.ToString(dblNormalIncome + dblAgriIncome);
             }
             else
             {
@@ -155,13 +154,29 @@
         }
         private void txtTaxPayableOnTotalIncome_TextChanged(object sender, EventArgs e)
         {
-            // Tax after the 87A rebate has no floor, so a rebate larger than the tax gives a
-            // negative figure that then flows into cess.
-            txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            // Tax after the 87A rebate is floored at 0, so a rebate larger than the tax cancels
+            // it and no negative figure flows into cess.
+            if ((Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text) > 0))
+            {
+                txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            }
+            else
+            {
+                txtTaxPybleOnRebate.Text = Conversions.ToString(0);
+            }
         }
         private void txtRebate87A_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            // Same floor as txtTaxPayableOnTotalIncome_TextChanged, so the result does not depend
+            // on which of the two boxes was changed last.
+            if ((Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text) > 0))
+            {
+                txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            }
+            else
+            {
+                txtTaxPybleOnRebate.Text = Conversions.ToString(0);
+            }
         }
         private void txtTaxPybleOnRebate_TextChanged(object sender, EventArgs e)
         {
